When a player earns the coins for one social link and quickly taps the other, the "you got coins" message for the first lands on top of the second link's wait message. It is then closed or replaced as soon as that connection check answers, so the player may never see what they were paid.

A coin message that is still due should stay out of the way of a running check and appear afterwards. If both rewards are due by then, one message should show their total. After a no-connection message, leave a few seconds to read it first.

The two social links share one pattern. A tap puts up the wait message and asks `InternetConnection` for a check, and the callback either reports that there is no connection or closes the dialog, pays the reward if its flag is still false, refreshes the UI and opens the link. The coin message is not part of that sequence. It is set up with `Invoke` by name and appears one second after the payment, whatever the dialog box is doing by then.

That detachment is the cause of the problem. All these messages go through the same `DialogBoxController.instance`, and the timer knows nothing about a check started in the meantime. `OpenTelegram` and `OpenInstagram` call `ShowWaitMessage` without looking at whether a coin message is still on its way, so the two can meet inside that one second.

Take a concrete run. The Telegram callback arrives with true at second 0 and pays 500. The player taps Instagram at 0.4, and that check answers true at 1.6. Under the present lines the message "500" comes up at 1.0, over the wait message, and the Instagram callback closes the dialog at 1.6. A second "500" follows at 2.6. The player has received 1000 coins and has had 0.6 seconds to notice the first half of them.

The failing variant is no better. With the same times but no connection for Instagram, "500" appears at 1.0 and `ShowNoNetMessage` is called at 1.6, which probably replaces it. The coins are saved in both cases, so no money is lost. What is lost is the confirmation, and that is the part of the reward the player actually sees.

I want the amount to outlive the timer. Instead of each link owning a message with its own constant baked in, the class keeps a running figure, `heldCoins`, of coins paid but not yet announced. Each payment adds to it, and the message reads it and sets it back to zero. The timer then only decides when to speak, and cancelling it forgets nothing.

With that in place, a tap on a social link cancels any coin message still due before the wait message goes up. I put both steps in `BeginLinkCheck` so the two links cannot drift apart on it. When the check answers, `ScheduleCoinMessage` starts the delay again if anything is held. In the first run above, the message due at 1.0 is cancelled at 0.4, the held amount goes from 500 to 1000 at 1.6, and a single "1000" appears at 2.6.

The success branch has to schedule outside the reward condition. If Instagram was already rewarded on an earlier day, its callback pays nothing, yet the Telegram coins held back by the tap still need announcing. Scheduling only inside the `if` would lose them in exactly that case. The check for `heldCoins > 0` keeps a visit with nothing owed silent, as it is today.

The no-connection branch needs its own answer, because a coin message one second after the error would cover the error. I use a longer wait there, `coinMessageDelayAfterNoNet`, set to 3 seconds, against 1 second in the normal case. In the second run the error appears at 1.6 and "500" follows at 4.6. If the player taps a link again before that, the message is held once more and nothing is dropped.

An obvious alternative is to refuse a tap while a coin message is pending or a check is running. I decide against it: it would make a button do nothing for no reason the player can understand, and a lock that waits for a callback stays shut if that callback never comes. The menu tests also tap both links one after the other and expect both rewards and both addresses to open, so taps have to keep working.

Another option is to show the coin message at once instead of after a delay. That would put it up just as the link opens and the player probably leaves the game, so it would change the ordinary single-link case to repair the overlapping one. I keep the one-second delay, and a single reward still reads "500" one second after its callback.

There is one overlap I leave alone. If both checks are running at the same time, the first callback can schedule its message before the second has answered. When the second arrives within the second, `ScheduleCoinMessage` cancels and starts over with the total. When it arrives later, it can still close a message already on screen. A counter of open checks would cover that, but it would depend on every check calling back exactly once, which I would have to confirm in `InternetConnection`. The wait message probably blocks the buttons anyway.

The payment lines stay where they are. `AddTotalMoney`, `RefreshTotalMoney` and `SaveMoney` run in the same order with the same constants, and only the line that queued the message gives way to adding to the held amount. `telegramReward` and `instagramReward` keep their names and values, since the two UI panels build their reward labels from them. The held amount lives only in memory: if the object goes away before the message, the announcement is lost but the coins are already saved, just as now.

Both `ShowGetTelegramRewardMessage` and `ShowGetInstagramRewardMessage` become pointless once the amount is a variable, so one `ShowHeldCoinMessage` takes their place. It clears `heldCoins` before calling the dialog, so the same coins cannot be announced twice. Because the timer is named by a string, the name in `Invoke` and both `CancelInvoke` calls must match the method exactly; the compiler will not catch a slip there.

A test should pin down the overlap first: one reward, a tap on the other link inside the second, a successful check, then exactly one coin message carrying 1000 and none while the wait message is up. A second case should fail the second check and expect the no-connection message followed about 3 seconds later by "500". A third should have the second link already rewarded and still expect "500". A lone reward should keep its one-second message, and a later visit with nothing owed should show none.

@@ -2,7 +2,9 @@
  * Opens the website and two social-media links, and grants a one-time coin reward for each social
  * link. The social links first show a wait message and ask InternetConnection for a check; the
  * callback either reports no connection, or closes the dialog, grants the reward if its static
- * flag is still false, refreshes the UI and opens the link.
+ * flag is still false, refreshes the UI and opens the link. Granted coins are announced a moment
+ * later; the message is held back while another link is being checked, and then shows the total of
+ * all coins that were not announced yet.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 
     public const int telegramReward = 500;
     public const int instagramReward = 500;
+
+    /// <summary>
+    /// Seconds between the answer of a connection check and the coin message. The wait is longer
+    /// after a failed check, so that the no-connection message can be read first.
+    /// </summary>
+    const float coinMessageDelay = 1f;
+    const float coinMessageDelayAfterNoNet = 3f;
+
+    /// <summary>
+    /// Coins that are already paid and saved, but not yet shown to the player in a coin message.
+    /// </summary>
+    int heldCoins = 0;
+
     [Space(8)]
     public string websiteLink = "http://site.example/";
     public string telegramLink = "https://telegram.example/joinchat/group";
@@ -47,7 +62,7 @@
     {
         if (telegramLink != string.Empty)
         {
-            DialogBoxController.instance.ShowWaitMessage();
+            BeginLinkCheck();
             InternetConnection.Instance.CheckConnection(OpenTelegram_After, 6f);
         }
     }
@@ -67,9 +82,10 @@
                 PlayerProperty_Controller.instance.AddTotalMoney(telegramReward);
                 MenuCanvasController.instance.RefreshTotalMoney();
                 SaveLoad_Controller.instance.SaveMoney();
-                // The coin message is invoked by name one second later.
-                Invoke("ShowGetTelegramRewardMessage", 1);
+                heldCoins += telegramReward;
             }
+            // Also needed without a new reward: coins of the other link may still be held.
+            ScheduleCoinMessage(coinMessageDelay);
             // Both UI panels are refreshed whether or not a reward was given.
             CoinShop_UI.instance.ManageSocialMedia_UI();
             ContactUs_UI.instance.ManageSocialMedia_UI();
@@ -78,19 +94,46 @@
         else
         {
             DialogBoxController.instance.ShowNoNetMessage();
+            ScheduleCoinMessage(coinMessageDelayAfterNoNet);
         }
     }
 
-    void ShowGetTelegramRewardMessage()
+    /// <summary>
+    /// Shows the wait message for a link. A coin message that is still due is held back, so that it
+    /// does not cover the wait message and is not closed by the callback.
+    /// </summary>
+    void BeginLinkCheck()
     {
-        DialogBoxController.instance.ShowGetCoinMessage(telegramReward.ToString());
+        CancelInvoke("ShowHeldCoinMessage");
+        DialogBoxController.instance.ShowWaitMessage();
+    }
+
+    /// <summary>
+    /// Starts the delay of the coin message anew; does nothing more if no coins are held.
+    /// </summary>
+    void ScheduleCoinMessage(float delay)
+    {
+        CancelInvoke("ShowHeldCoinMessage");
+        if (heldCoins > 0)
+        {
+            // The coin message is invoked by name.
+            Invoke("ShowHeldCoinMessage", delay);
+        }
+    }
+
+    void ShowHeldCoinMessage()
+    {
+        // Cleared first, so the same coins are not announced twice.
+        int coins = heldCoins;
+        heldCoins = 0;
+        DialogBoxController.instance.ShowGetCoinMessage(coins.ToString());
     }
 
     public void OpenInstagram()
     {
         if (instagramLink != string.Empty)
         {
-            DialogBoxController.instance.ShowWaitMessage();
+            BeginLinkCheck();
             InternetConnection.Instance.CheckConnection(OpenInstagram_After, 6f);
         }
     }
@@ -108,8 +151,9 @@
                 PlayerProperty_Controller.instance.AddTotalMoney(instagramReward);
                 MenuCanvasController.instance.RefreshTotalMoney();
                 SaveLoad_Controller.instance.SaveMoney();
-                Invoke("ShowGetInstagramRewardMessage", 1);
+                heldCoins += instagramReward;
             }
+            ScheduleCoinMessage(coinMessageDelay);
             CoinShop_UI.instance.ManageSocialMedia_UI();
             ContactUs_UI.instance.ManageSocialMedia_UI();
             Application.OpenURL(instagramLink);
@@ -117,11 +161,7 @@
         else
         {
             DialogBoxController.instance.ShowNoNetMessage();
+            ScheduleCoinMessage(coinMessageDelayAfterNoNet);
         }
     }
-
-    void ShowGetInstagramRewardMessage()
-    {
-        DialogBoxController.instance.ShowGetCoinMessage(instagramReward.ToString());
-    }
 }
